The turning settings offer a rotation type with a smooth option, a smooth turn speed and a smooth turn threshold, but the right stick only ever snap-turns. Choosing smooth in the inspector does nothing. Small stick movements are ignored, and a full push still jumps by the snap amount. Players who get uncomfortable with stepped turning have no continuous alternative in VR, even though the options suggest there is one. Smooth turning should work when it is selected: the player turns steadily while the stick is held, faster the further it is pushed. Snap behaviour stays exactly as it is today.

The class already exposes `RotationType`, defaulting to `RotationType.Snap`, along with `SmoothTurnSpeed` (90) and `SmoothTurnThreshold` (0.1). Nothing reads those three fields. The only turning code is `HandleSnapRotation`. It clears `InputPTW.RotaconVR_Quarternion` and `InputPTW.RotaconVR_Euler`, leaves early for controller types that should not turn, and reads `HVRPlayerInputs.GetTurnAxis().x`. It turns by `SnapAmount` only when the stick crosses `SnapThreshold` while the previous value was not already past it. So the smooth settings are a gap in the feature, not a separate problem.

Here is what that means in numbers today. With `RotationType` set to Smooth and the stick held at 0.5, nothing happens, because 0.5 is below the 0.75 snap threshold. With the stick at -0.9 after resting near 0.1, the player snaps by -15 degrees once and then stays still while the stick is held. The inspector value has no effect.

I want one entry point that does the shared work once: it clears the rotation outputs, applies the controller-type gate and reads the turn axis. It then hands off to either a snap or a smooth handler based on `RotationType`. The clearing and the gate matter equally to both modes. Other readers of `RotaconVR_*` rely on those fields being reset every call, and `HurricaneSoloManosyMandos` must never turn in either mode. Copying that preamble into a second method would invite drift, so I move it into a new `HandleRotation` and keep `HandleSnapRotation` for the threshold-crossing logic alone, now taking the already-read axis. The only call site, inside the once-per-frame block of `InputPTW_AfterValuesUpdate`, switches to `HandleRotation`. `HandleSnapRotation` is protected and changes signature. I found nothing outside this class that calls it, but that still has to be checked against any subclasses.

I also considered a shorter route: keep `HandleSnapRotation` as the single entry and add a smooth branch after the axis read. That keeps the signature but leaves a method called "snap" doing smooth turning, which is misleading for anyone reading the once-per-frame block. The split costs little and leaves each method's name telling the truth.

Both modes apply a rotation the same way. They publish it through `InputPTW.RotaconVR_Euler` and `InputPTW.RotaconVR_Quarternion`, then multiply it into `MandosMandosConfiguracion.TransformadaPlayer.rotation` so the turn happens about the player's local up axis. Today those three lines sit inline in the snap path. I pull them into a small private helper so smooth turning publishes exactly what snap publishes, and consumers of `RotaconVR_*` need no change. The debug log comparing `RotaconVR_Euler` with zero stays in the snap path only. In smooth mode it would fire on every frame the stick is held and flood the log.

For the smooth amount I take the axis value times `SmoothTurnSpeed` times `Time.deltaTime`, turning about Y. Scaling by the axis gives finer control near the dead zone, and scaling by frame time makes `SmoothTurnSpeed` mean degrees per second at full deflection. That is a reasonable reading of "turn speed in degrees", and I will rewrite that doc comment so it says so. Values whose absolute size is below `SmoothTurnThreshold` produce no rotation, which matches the threshold's existing description as the minimum axis value to smooth turn.

Here are examples under the new lines, with speed 90 and a 0.02 s frame. A stick at 0.5 turns the player by 0.9 degrees that frame and keeps turning on each following frame while held. A stick at 0.05 is under 0.1 and does nothing. A stick at -1 gives -1.8 degrees per frame. Because the work already runs at most once per frame (the `Frame0` guard), `Time.deltaTime` is applied only once per frame, even if `AfterValuesUpdate` fires repeatedly.

The snap path must behave exactly as before. The threshold condition, the `_previousTurnAxis` bookkeeping on both branches, the sign times `SnapAmount` and the log are unchanged. The only difference is that the axis now arrives as a parameter instead of being read inside. With threshold 0.75, a previous value of 0.1 and a current one of -0.9, it still rotates by -`SnapAmount`, and it still does nothing more until the stick drops back below 0.75.

One edge case needs care: switching modes while the stick is held. If smooth mode ignored `_previousTurnAxis`, the field could hold a stale small value. Flipping `RotationType` back to Snap with the stick pinned at 1 would then snap immediately, even though the stick never crossed the threshold in snap mode. To avoid that, the smooth handler records `_previousTurnAxis` on every call, including in the dead zone. I will update that field's comment, since it is no longer kept only for snapping.

The rotation outputs differ between modes in one respect that readers should know about. In snap mode, `RotaconVR_*` is non-zero only on the single frame a snap happens. In smooth mode it is non-zero on every frame the stick is outside the threshold. The clearing at the start of `HandleRotation` still resets the outputs each call, so a frame without turning always reads identity and zero. I will word the entry point's doc comment as "only on the frames it happens" to cover both cases. As with snap, negative turns show up in `RotaconVR_Euler` as wrapped angles from `eulerAngles`, so -1.8 reads as about 358.2. That matches how snap already reports -15 as 345.

Nothing else in the class moves. Mouse look in non-virtual mode still derives `Mouse_X` from the same right-stick axis with its own dead zone. Virtual-mouse mode, teleport, jump, sprint, fire and the `HVRPlayerControlsPTW` snapshot are untouched. The default `RotationType` stays Snap, so existing scenes keep today's behaviour unless someone opts in. The doc comment on `RotationType` currently reads awkwardly. I will replace it with a plain statement of the two choices.

A test should pin down several things. In Snap mode, the -0.9-after-0.1 case still produces one -15 degree turn, and holding produces no further turns. In Smooth mode, a held axis of 0.5 produces a non-identity `RotaconVR_Quarternion` whose yaw is 0.5 times speed times delta time. An axis below `SmoothTurnThreshold` leaves the outputs at identity and zero. `HurricaneSoloManosyMandos` never rotates in either mode. Switching from Smooth to Snap with the stick held past 0.75 produces no immediate snap.

@@ -44,14 +44,14 @@
     HVRButtonState Boton;
 
     /// <summary>
-    /// Behaviour of rotation used currently used.
+    /// Whether the right stick turns the player in fixed steps (Snap) or continuously (Smooth).
     /// </summary>
     [Header("Turning")]
     public RotationType RotationType = RotationType.Snap;
 
 
     /// <summary>
-    /// Turn speed in degrees.
+    /// Smooth turn speed in degrees per second at full stick deflection.
     /// </summary>
     public float SmoothTurnSpeed = 90f;
 
@@ -70,7 +70,8 @@
     public float SnapThreshold = 0.75f;
     /// <summary>
     /// The previous horizontal turn value, kept so a snap happens only when the stick crosses the
-    /// threshold.
+    /// threshold. Smooth turning records it too, so switching to Snap with the stick held does not
+    /// snap at once.
     /// </summary>
     float _previousTurnAxis;
 
@@ -114,13 +115,12 @@
     }
 
     /// <summary>
-    /// Clears the InputPTW rotation outputs on every call, so readers see a non-zero snap only on
-    /// the frame it happens. Unlike the player controller's version, this one covers
-    /// MandosComoMandoXBOX and records _previousTurnAxis itself on both paths. With threshold 0.75,
-    /// a previous value of 0.1 and a current one of -0.9, it rotates by -SnapAmount. Nothing more
-    /// happens until the stick drops back below 0.75.
-    /// </summary>
-    protected void HandleSnapRotation()
+    /// Clears the InputPTW rotation outputs on every call, so readers see a non-zero rotation only
+    /// on the frames it happens, then turns the player according to RotationType. Unlike the player
+    /// controller's version, this one covers MandosComoMandoXBOX and records _previousTurnAxis
+    /// itself in both turn modes.
+    /// </summary>
+    protected void HandleRotation()
     {
         InputPTW.RotaconVR_Quarternion = Quaternion.identity;
         InputPTW.RotaconVR_Euler = Vector3.zero;
@@ -137,6 +137,23 @@
         }
 
         var turnAxis = HVRPlayerInputs.GetTurnAxis().x;
+        if (RotationType == RotationType.Smooth)
+        {
+            HandleSmoothRotation(turnAxis);
+        }
+        else
+        {
+            HandleSnapRotation(turnAxis);
+        }
+    }
+
+    /// <summary>
+    /// Snaps only when the stick crosses SnapThreshold. With threshold 0.75, a previous value of 0.1
+    /// and a current one of -0.9, it rotates by -SnapAmount. Nothing more happens until the stick
+    /// drops back below 0.75.
+    /// </summary>
+    protected void HandleSnapRotation(float turnAxis)
+    {
         if (Math.Abs(turnAxis) < SnapThreshold || Mathf.Abs(_previousTurnAxis) > SnapThreshold)
         {
             _previousTurnAxis = turnAxis;
@@ -144,16 +161,38 @@
         }
         _previousTurnAxis = turnAxis;
         var turnAmount = Quaternion.Euler(0f, Mathf.Sign(turnAxis) * SnapAmount, 0f);
+        ApplyRotation(turnAmount);
+
+        if (!InputPTW.RotaconVR_Euler.EsExatamenteIgual(Vector3.zero, true))
+        {
+            DebugPTW.Log("Rotacion Local HandleSnapRotation: " + MandosMandosConfiguracion.TransformadaPlayer.localEulerAngles.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns continuously while the stick is outside SmoothTurnThreshold, scaled by how far it is
+    /// pushed and by the frame time. _previousTurnAxis is kept up to date so switching back to Snap
+    /// with the stick held does not snap at once.
+    /// </summary>
+    protected void HandleSmoothRotation(float turnAxis)
+    {
+        _previousTurnAxis = turnAxis;
+        if (Math.Abs(turnAxis) < SmoothTurnThreshold)
+        {
+            return;
+        }
+        ApplyRotation(Quaternion.Euler(0f, turnAxis * SmoothTurnSpeed * Time.deltaTime, 0f));
+    }
+
+    /// <summary>
+    /// Publishes a turn through the InputPTW rotation outputs and applies the same turn to the
+    /// configured player transform about its local up axis.
+    /// </summary>
+    void ApplyRotation(Quaternion turnAmount)
+    {
         InputPTW.RotaconVR_Euler = turnAmount.eulerAngles;
         InputPTW.RotaconVR_Quarternion = turnAmount;
-
-        // Applies the same snap to the configured player transform about its local up axis.
         MandosMandosConfiguracion.TransformadaPlayer.rotation *= turnAmount;
-
-        if (!InputPTW.RotaconVR_Euler.EsExatamenteIgual(Vector3.zero, true))
-        {
-            DebugPTW.Log("Rotacion Local HandleSnapRotation: " + MandosMandosConfiguracion.TransformadaPlayer.localEulerAngles.ToString());
-        }
     }
 
     private void Awake()
@@ -177,7 +216,7 @@
         // Rotation and all input reads run at most once per frame.
         if (Time.frameCount != Frame0)
         {
-            HandleSnapRotation();
+            HandleRotation();
             Frame0 = Time.frameCount;
 
 
